Looking up clients by ID in ClientPrimaryCollection does avoidable work on every call. Both GetObjectByPrimaryKey and ContainsObjectByPrimaryKey turn the Guid into a new string each time, even when the same client has just been found, so checking for a client and then fetching it formats the same ID twice. Code that resolves many rows against one client list pays this per row and leaves garbage behind. Repeated lookups of a client already found should no longer format its ID again. Results must stay exactly as they are, including after entries are added, removed or cleared, and with concurrent readers.

Both primary key methods have the same shape. They take a Guid, call ClientID.ToString(), and hand the string to the base keyed lookup, GetObjectByKey or ContainsObjectByKey. The string is needed because the base keys are the Guid's default string form, as the comment in GetObjectByPrimaryKey says. Nothing survives the call, though, so the next lookup of the same client formats and allocates the same text again.

That matters because of how such a collection is probably used. The reporting facade builds one from the complete client list the server returns, and a caller then most likely resolves many rows against it, with the same clients recurring. The formatting is pure overhead there: the text for a given Guid never changes, and the string is garbage as soon as the base has used it.

The first idea the code suggests is a Guid-to-entry dictionary kept up to date in AddToKeyDictionaries, RemoveFromKeyDictionaries and ClearKeyDictionaries. It would skip the base lookup too, but its correctness would depend on exactly when the base calls those hooks, for instance when an entry is replaced through the indexer. One missed call would return a client that is no longer in the collection. I don't want a speed change to carry that risk.

So I remember only the Guid-to-string mapping. It is a pure function of the ID, so a remembered value can never be wrong, whatever happens to the contents. Every lookup still goes to GetObjectByKey or ContainsObjectByKey, and the base remains the only authority on what the collection holds. The gain is smaller than with a full index, since the base still does its own keyed lookup, but the formatting and the allocation go away for repeat hits.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, present in the collection. Today a ContainsObjectByPrimaryKey followed by a GetObjectByPrimaryKey builds that 36-character string twice, and 500 further fetches build it 500 more times. With the new lines the first call formats it, gets true from the base and keeps the string; the fetch and the 500 that follow reuse that same instance. The entry returned is whatever the base returns for the same text, as before.

Now take 7d444840-9dc0-11d1-b245-5ffdce74fad2, which is not in the collection. Today each check formats it and returns false. That stays so: I keep a key only after the base has confirmed a match, meaning a true from ContainsObjectByKey or a non-null entry from GetObjectByKey. Otherwise a caller probing with arbitrary IDs could grow the store without limit. If the base throws for some key, the exception passes through as it does now and nothing is stored.

Removal needs no handling for correctness. If the first client is removed and looked up again, its remembered string goes to the base, which answers for the current contents. I considered dropping everything on each removal to save memory, but a loop that looks up and removes clients in turn would then rebuild the store every time and run slower than today. Instead ClearKeyDictionaries lets it go. The cost is one short string per distinct client found since the last clear, which is modest for a client list, though a long-lived collection with heavy turnover would hold some keys it no longer needs.

Threading needs care because a read now writes to shared state. One constructor offers a synchronised collection, and even a plain one may be read from several threads at once, which must not become unsafe. A ConcurrentDictionary handles this, and its TryGetValue is cheap on the repeat path. The field is volatile and each helper copies it to a local first, so a clear in the middle of a lookup cannot cause a null reference. If two threads create the store together, one may overwrite the other's, and the only loss is that a key gets formatted once more.

I create the store on the first successful lookup rather than in the constructors. Collections that are only enumerated then pay nothing, and a clear is a single assignment. It also means a hook call during base construction would be harmless. The comment in AddToKeyDictionaries says there are no extra key dictionaries for this type, which would become misleading, so I reword it to explain that keys are remembered on lookup and adding needs only the cast.

Tests should pin the results rather than the mechanism: a present ID gives the same entry on the first and second fetch, an absent ID gives the same answer each time, and a client found once is no longer found after removal or a clear. An ID that misses, is then added and is looked up again must be found. A test with several threads fetching the same few clients at once is worth having too, since that is where the new shared state could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 using TorroTia;
 using TorroTia.Tracing;
@@ -17,6 +18,11 @@
 
 		//INTERNAL FIELDS =============================================
 		internal bool valid ;
+
+		// String keys of client IDs that were found before, so that repeated lookups do not format
+		// the Guid again. It says nothing about the current contents; the base lookup decides that.
+		// Null until the first successful lookup.
+		private volatile ConcurrentDictionary<Guid, string> knownPrimaryKeys;
 
 		//CONSTRUCTOR =================================================
 
@@ -108,19 +114,24 @@
 		// Get Object By Primary Key
 		public virtual ClientEntry GetObjectByPrimaryKey ( System.Guid ClientID)
 		{
-			string tmpKey = "";
+			string tmpKey;
+			bool known = TryGetKnownPrimaryKey(ClientID, out tmpKey);
 			// Keys are the Guid's default string form; the base key lookup has to use this same
 			// format or lookups miss.
-			tmpKey = ClientID.ToString();
+			if (!known)
+				tmpKey = ClientID.ToString();
 
-			return (ClientEntry) this.GetObjectByKey(tmpKey);
+			ClientEntry entry = (ClientEntry) this.GetObjectByKey(tmpKey);
+			if (!known && entry != null)
+				RememberPrimaryKey(ClientID, tmpKey);
+			return entry;
 		}
 
 		// Insert in appropriate Dictionaries
 		internal override void AddToKeyDictionaries ( Object entry)
 		{
-			// There are no extra key dictionaries for this type, so there is nothing to add beyond
-			// the cast.
+			// Known primary keys are remembered on lookup, not here, so there is nothing to add
+			// beyond the cast.
 			ClientEntry tmpEntry = (ClientEntry) entry;
 			
 		}
@@ -136,14 +147,47 @@
 		// Contains
 		public virtual bool ContainsObjectByPrimaryKey (System.Guid ClientID)
 		{
-			string tmpKey = "";
-			tmpKey = ClientID.ToString();
-			return this.ContainsObjectByKey(tmpKey);
+			string tmpKey;
+			bool known = TryGetKnownPrimaryKey(ClientID, out tmpKey);
+			if (!known)
+				tmpKey = ClientID.ToString();
+
+			bool found = this.ContainsObjectByKey(tmpKey);
+			if (!known && found)
+				RememberPrimaryKey(ClientID, tmpKey);
+			return found;
+		}
+
+		// Gets the string key of a client ID that was found before
+		private bool TryGetKnownPrimaryKey (System.Guid ClientID, out string key)
+		{
+			ConcurrentDictionary<Guid, string> keys = knownPrimaryKeys;
+			if (keys == null)
+			{
+				key = null;
+				return false;
+			}
+			return keys.TryGetValue(ClientID, out key);
+		}
+
+		// Keeps the string key of a client ID that was found
+		private void RememberPrimaryKey (System.Guid ClientID, string key)
+		{
+			ConcurrentDictionary<Guid, string> keys = knownPrimaryKeys;
+			if (keys == null)
+			{
+				// Two threads may both get here; the loser's key is just formatted once more.
+				keys = new ConcurrentDictionary<Guid, string>();
+				knownPrimaryKeys = keys;
+			}
+			keys.TryAdd(ClientID, key);
 		}
 
 		// Clears all Key Dictionaries
 		internal override void ClearKeyDictionaries()
 		{
+			// Only frees memory; a remembered key never becomes wrong.
+			knownPrimaryKeys = null;
 		}
 
 		//TRACE =============================
